When the model refuses a new role or cardinality for the parent end of a relationship, the exception escapes from the control's event handler. The user gets no explanation beside the field, and the cardinality combo goes on showing a choice the model never took. Show the refused value and the reason next to the control, keep a refused role text for correction, and return the combo to the last accepted cardinality. A refusal while a relationship is loading should no longer abort the load. If a relationship's values cannot be read, the exception should still surface, but the previous relationship must stay bound and shown.

The group box sends two values to the model. onRoleChanged assigns ParentRole from the text box, and onCardinalityChanged assigns ParentCardinality as 1 or 2 depending on the combo text. Both handlers make the assignment with nothing around it and then call onDataChange. If the setter throws, the exception leaves the handler and goes to whatever the application does with unhandled exceptions on the UI thread. The person editing the page learns nothing at the field itself.

The combo suffers more than the text box. By the time SelectedIndexChanged fires, the new selection is already displayed, so a refused write leaves the screen and the model in disagreement. Choosing the same entry again does not help either, because the event comes only when the index changes. The user has to pick the other entry and come back to try once more, with no hint that this is needed.

load has a related weakness. It stores the new interactor in m_interactor first and only then reads ParentRole and ParentCardinality. If reading the role throws, the field already points at the new relationship while the text box still holds the old one's role. The next time focus leaves that box, the old role is written into the new relationship. That is worse than a visible failure, because it quietly puts the wrong data in place.

Selecting the combo entry during load also runs onCardinalityChanged, as the existing comment says, so a write happens there whenever the index changes. A model that refuses that write currently makes load itself throw. By then the controls are filled, and the only thing that failed is the write-back. Abandoning the load for that is out of proportion, so the refusal should be reported like any other one.

For the report I use the ErrorProvider from Windows Forms, which the class already builds on. A message box is the obvious alternative, but the role is written on Leave, and a modal dialog in the middle of a focus change is awkward and can disturb where the focus ends up. An icon beside the control says which field is affected, stays until the problem is solved, and does not interrupt someone who is merely moving through the page.

The text must not bring in untranslated wording, since the strings here come from localized resources. Inventing a resource key would depend on a resource file that I am not changing. So the message is just the refused value in quotes, a colon, and the exception's own message. The quoted value matters for the combo in particular, because after the selection goes back the user would otherwise not see which choice was meant. It also ensures the text is never empty, and that is important because SetError treats an empty string as a request to remove the icon.

The two controls recover differently on purpose. A refused role may be a long piece of typing with one bad character, so it stays in the box and is tried again the next time focus leaves. A refused combo choice has nothing in it to correct, and leaving it selected would hide the stored value and block an immediate retry. It therefore goes back to the entry last known to match the model.

To go back, I remember the accepted index instead of asking the interactor again inside the catch block. An interactor that has just failed a write may well fail a read too, and a second exception there would bring the original problem back. load sets the remembered index before it selects the entry, and each successful write updates it. If a write-back is refused during load, the restored index equals the current one, so nothing moves.

Restoring the index in the normal case raises SelectedIndexChanged again, within the handler that is already running. Without protection, that nested call would write the old value back to the model and announce a data change that never happened. A flag makes the nested call return at once, and a finally block clears it even if the assignment throws. Comparing the new index with the remembered one would be simpler, but it would also suppress the write-back that load performs today, and I want to leave that as it is.

I catch System.Exception in both handlers. The setters belong to an interface whose implementations probably talk to the modelling application, and I do not know of a narrower type that covers their failures. The cost is that a programming error inside a setter also appears as an icon, though its message is still shown. To limit this, the try block covers only the write; onDataChange stays outside, so failures in listeners are not mistaken for a refusal. As today, onDataChange is not called after a failed write.

Take a relationship with ParentCardinality 1, and a user who picks the other entry, whose text I will call "One". The handler assigns 2, and suppose the setter throws with the message "Key is mandatory". At present the exception escapes and the combo keeps showing One while the model holds 1. With the new lines the combo returns to the zero-to-one entry, the icon reads 'One': Key is mandatory, and onDataChange is not called. If the role is changed to "manager" and refused with "Name in use", the box still says manager and its icon reads 'manager': Name in use.

Now take a stored cardinality of 3. load shows it as one, and if the selection changes, 2 is written back, both before and after this work. If that write is refused, load currently ends with the exception; afterwards it completes with One selected and an icon beside the combo. If ParentCardinality cannot be read at all, the exception still reaches the caller, but m_interactor, the role text and the selection all still belong to the previous relationship, so later edits go where the screen says they go.

Icon placement needs a little care. With the default sizes the role box ends only ten pixels before the right edge of the group box, and the icon is sixteen pixels wide, so the usual position on the right would be cut off. I put it on the left instead, in the gap between the label and the box. A long translated label could reach into that gap, which is worth a look in the localized versions. The combo can keep the default side.

A test should use an interactor whose setters and getters can be told to throw. It should check that a refused cardinality restores the selection with exactly one write attempt and no data change, that a refused role keeps its text, and that a later accepted write clears the icon. It should also cover a load whose write-back is refused, and a load whose second read fails, after which leaving the role box must still write to the first interactor. Finally, loading another relationship must clear icons left by the previous one.

@@ -2,9 +2,11 @@
  * Group box on the general page that edits the parent end of a relationship: a role text box and a
  * cardinality combo with two localized choices. load copies the interactor's ParentRole and
  * ParentCardinality into the controls and keeps the interactor. The role is written back when
- * focus leaves the text box, and the cardinality when the combo selection changes. Each write is
- * followed by onDataChange. Cardinality 1 shows as zero-to-one, and any other value shows as one,
- * which is written back as 2.
+ * focus leaves the text box, and the cardinality when the combo selection changes. Each accepted
+ * write is followed by onDataChange. When the model refuses a write, an error icon next to the
+ * control gives the refused value and the reason; the role text stays for correction, and the
+ * combo goes back to the last accepted cardinality. Cardinality 1 shows as zero-to-one, and any
+ * other value shows as one, which is written back as 2.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.relationship
@@ -32,6 +34,19 @@
 		/// Set by load; the change handlers write through it.
 		/// </summary>
 		private IRelationshipInteraction m_interactor;
+		/// <summary>
+		/// Shows next to a control why the model refused its last value.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
+		/// <summary>
+		/// Combo index that stands for the cardinality held by the model. A refused selection goes
+		/// back to it.
+		/// </summary>
+		private int m_acceptedCardinalityIndex = -1;
+		/// <summary>
+		/// True while a refused selection is being taken back, which must not write to the model.
+		/// </summary>
+		private bool m_restoringCardinality = false;
 		
 		public static string ZERO_TO_ONE_STRING;
 		public static string ONE_STRING;
@@ -75,6 +90,11 @@
 			m_roleEdit.Leave += new System.EventHandler(this.onRoleChanged);
 			m_roleEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Left;
 			
+			m_errorProvider = new System.Windows.Forms.ErrorProvider();
+			// With the default sizes the role box ends 10 pixels before the edge of the group box,
+			// too little for the 16-pixel icon, so the icon goes between the label and the box.
+			m_errorProvider.SetIconAlignment(m_roleEdit, ErrorIconAlignment.MiddleLeft);
+			
 			cardinalityLabel.Location = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_PARENT_CARD_LABEL_LOC_X, 9), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_PARENT_CARD_LABEL_LOC_Y, 47));
 			cardinalityLabel.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_PARENT_CARD_LABEL_WIDTH, 55), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_PARENT_CARD_LABEL_HEIGHT, 13));
 			cardinalityLabel.TabStop = false;
@@ -121,17 +141,25 @@
 		
 		public override void  load(IInteraction interactor)
 		{
-			m_interactor = (IRelationshipInteraction) interactor;
+			// Both values are read before anything changes. If a read fails, the exception leaves
+			// load with the previous relationship still bound and shown.
+			IRelationshipInteraction relationship = (IRelationshipInteraction) interactor;
+			string role = relationship.ParentRole;
+			int cardinalityIndex = m_cardinalityComboBox.FindStringExact(relationship.ParentCardinality == 1?ZERO_TO_ONE_STRING:ONE_STRING);
+			
+			m_interactor = relationship;
+			// Errors left from the previous relationship do not apply to this one.
+			m_errorProvider.SetError(m_roleEdit, "");
+			m_errorProvider.SetError(m_cardinalityComboBox, "");
 			// Setting Text raises TextChanged, so loading alone triggers onDataChange through the
 			// role box.
-			m_roleEdit.Text = m_interactor.ParentRole;
+			m_roleEdit.Text = role;
 			// Setting SelectedIndex raises SelectedIndexChanged when the index changes, so
 			// onCardinalityChanged writes the value back during load. For example, a stored 3
-			// shows as one and is written back as 2.
-			if (m_interactor.ParentCardinality == 1)
-				m_cardinalityComboBox.SelectedIndex = m_cardinalityComboBox.FindStringExact(ZERO_TO_ONE_STRING);
-			else
-				m_cardinalityComboBox.SelectedIndex = m_cardinalityComboBox.FindStringExact(ONE_STRING);
+			// shows as one and is written back as 2. If the model refuses that write, the icon
+			// says so and load still completes.
+			m_acceptedCardinalityIndex = cardinalityIndex;
+			m_cardinalityComboBox.SelectedIndex = cardinalityIndex;
 		}
 		
 		
@@ -143,19 +171,70 @@
 		
 		private void  onCardinalityChanged(System.Object source, System.EventArgs event_Renamed)
 		{
-			// An empty selection does not match the zero-to-one text and so falls to 2, the same
-			// as choosing one.
-			if (m_cardinalityComboBox.Text.CompareTo(ZERO_TO_ONE_STRING) == 0)
-				m_interactor.ParentCardinality = 1;
-			else
-				m_interactor.ParentCardinality = 2;
+			// Taking back a refused selection raises this event again. There is nothing to write
+			// then.
+			if (m_restoringCardinality)
+				return;
+			
+			try
+			{
+				// An empty selection does not match the zero-to-one text and so falls to 2, the
+				// same as choosing one.
+				if (m_cardinalityComboBox.Text.CompareTo(ZERO_TO_ONE_STRING) == 0)
+					m_interactor.ParentCardinality = 1;
+				else
+					m_interactor.ParentCardinality = 2;
+			}
+			catch (System.Exception exception)
+			{
+				string refusedValue = m_cardinalityComboBox.Text;
+				restoreCardinality();
+				showRefusal(m_cardinalityComboBox, refusedValue, exception);
+				return;
+			}
+			m_acceptedCardinalityIndex = m_cardinalityComboBox.SelectedIndex;
+			m_errorProvider.SetError(m_cardinalityComboBox, "");
 			onDataChange(source, event_Renamed);
 		}
 		
 		
+		/// <summary>
+		/// Puts the combo back to the last accepted cardinality without writing to the model.
+		/// </summary>
+		private void  restoreCardinality()
+		{
+			m_restoringCardinality = true;
+			try
+			{
+				m_cardinalityComboBox.SelectedIndex = m_acceptedCardinalityIndex;
+			}
+			finally
+			{
+				m_restoringCardinality = false;
+			}
+		}
+		
+		
+		private void  showRefusal(Control control, string refusedValue, System.Exception reason)
+		{
+			// The quoted value also keeps the text from being empty, which would hide the icon.
+			m_errorProvider.SetError(control, "'" + refusedValue + "': " + reason.Message);
+		}
+		
+		
 		private void  onRoleChanged(System.Object source, System.EventArgs event_Renamed)
 		{
-			m_interactor.ParentRole = m_roleEdit.Text;
+			try
+			{
+				m_interactor.ParentRole = m_roleEdit.Text;
+			}
+			catch (System.Exception exception)
+			{
+				// The typed text stays, and the next Leave tries it again.
+				showRefusal(m_roleEdit, m_roleEdit.Text, exception);
+				return;
+			}
+			m_errorProvider.SetError(m_roleEdit, "");
 			onDataChange(source, event_Renamed);
 		}
 		/// <summary>
